When the vertical list test fails, its output says very little. It gives the expected and actual row numbers, or two bare numbers, and nothing about how the list got there. A row that never appeared looks the same as one that appeared and was removed again, and a row briefly shown before the first one leaves only a negative number. A failing check on the displayed rows should say which step it belongs to, where the list was scrolled, and what display activity led up to it. Every existing check must stay as strict as it is.

The test follows the list through two events. The display handler adds the index to a sorted set, stores the row object and lowers a running minimum; the undisplay handler removes the index from the set. Most later checks look at what is left at the end of a step: the set, the minimum, or the child count of content. That is enough to decide pass or fail, but a failure then has only an end state to report, while the behaviour under test is a sequence.

The set also hides two things by design. Adding an index that is already present changes nothing, and removing one that is absent changes nothing, and both handlers ignore the boolean that says so. A list that displays a row twice, or undisplays a row it never displayed, passes through silently. That may be harmless, but it is the first thing I want to know when the rows come out wrong, so the handlers should note it.

I keep an ordered list of short strings next to the set. Each display becomes a plus sign, the index and the scroll offset at that moment; each undisplay becomes a minus sign with the same data. A repeated display or a stray undisplay gets a remark in brackets. The offset matters because one check comes after Next and a half second wait, and another after Reset and the same wait, so the events can arrive at offsets the test never sets itself.

Take the check at offset 80, which expects rows 2, 3, 4 and 5. Suppose row 5 is missing. Today the failure contrasts 2, 3, 4, 5 with 2, 3, 4 and stops. With the trace, the message opens with "offset 80: expected rows 2, 3, 4, 5", then gives the shown rows, the current offset and the child count of content, and ends with the events. If +5@80 is followed by -5@80, the row was displayed and then taken away; if neither is there, it was never displayed. Those two cases send me to different parts of the list code.

The minimum is the other clear example. Suppose the scroll started by Reset from offset 665 briefly displays row -1 and removes it. The set ends as 0, 1, 2 and passes, and the check on the minimum fails with 0 against -1. Under the new lines that failure names -1 as the lowest index and carries an entry beginning +-1@ with the offset at which it happened. That is exactly the information lost once the row is gone again.

To tell steps apart, the shared check appends its step name in square brackets once it has passed. Everything after the last such mark therefore belongs to the step that is failing. I prefer this to clearing the trace after each check, because the minimum is tested right after a row check and covers the whole run; a cleared trace would leave that message empty just when it is needed.

I considered writing the events to the test output instead. That would print them on passing runs too, and would tie the class to the runner's output interface, whose namespace depends on the xunit version. Assert.True with a message is enough, and it puts the evidence in the failure itself. The cost is that the message is built even when the check passes, which is a few string joins in one test and not worth avoiding.

Moving from Assert.Equal to a condition with a message must not weaken anything. The sorted set enumerates in ascending order and the expected arrays are written in ascending order, so SequenceEqual demands the same elements and the same length as before. The child counts still have to be exactly 4 and 0, and the minimum exactly 0. The empty case goes through the same row check with an empty array, which only an empty set satisfies. The checks on the anchored position, on the offset of 35 and on Next keep their present form, since a wrong value there already speaks for itself.

The handlers still do their old work: the set, the row objects and the minimum are updated on each event as they are now. The one addition to them that touches the list is reading displayoffset. The test already reads that member after scrolling, so I expect the read to have no side effect, though it is worth confirming in the list class.

No new test case is needed, because the expectations do not change; what I would try by hand is altering one expected row and reading the message. The helpers are private to the test class, so nothing outside it is affected. CoroutineHost, which the scene loading tests also add to an object, stays as it is.

@@ -34,6 +34,30 @@
         {
             yield return box.WaitForDown;
             answers.Add(box.result);
+        }
+
+        /// <summary>
+        /// Checks the rows a list shows at the end of a step. The set of rows alone cannot tell a row
+        /// that was never displayed from one that was taken away again, so a mismatch also reports
+        /// the events that led to it.
+        /// </summary>
+        static void AssertShown(string step, int[] expected, SortedSet<int> shown, GalbevelUIListview_Vertical list, List<string> trace)
+        {
+            Assert.True(expected.SequenceEqual(shown),
+                DescribeRows(step + ": expected rows " + string.Join(", ", expected), shown, list, trace));
+            // Events after this mark belong to the next step.
+            trace.Add("[" + step + "]");
+        }
+
+        /// <summary>
+        /// Builds a failure message from the problem, the state of the list and its events so far.
+        /// </summary>
+        static string DescribeRows(string problem, SortedSet<int> shown, GalbevelUIListview_Vertical list, List<string> trace)
+        {
+            return problem
+                + "\nshown: " + string.Join(", ", shown)
+                + "\noffset: " + list.displayoffset + ", children of content: " + list.content.childCount
+                + "\nevents: " + string.Join(" ", trace);
         }
 
         [Fact]
@@ -73,22 +97,36 @@
             var shown = new SortedSet<int>();
             var rows = new Dictionary<int, GameObject>();
             int lowest = 0;
-            list.OnItemDisplayEvent += (s, e) => { shown.Add(e.index); rows[e.index] = e.gameobj; lowest = System.Math.Min(lowest, e.index); };
-            list.OnItemUndisplayEvent += (s, e) => shown.Remove(e.index);
+            // Every event in order, as +index@offset or -index@offset. The set quietly accepts a row
+            // displayed twice or undisplayed while absent, so the trace marks both.
+            var trace = new List<string>();
+            list.OnItemDisplayEvent += (s, e) =>
+            {
+                bool added = shown.Add(e.index);
+                trace.Add("+" + e.index + "@" + list.displayoffset + (added ? "" : "(already shown)"));
+                rows[e.index] = e.gameobj;
+                lowest = System.Math.Min(lowest, e.index);
+            };
+            list.OnItemUndisplayEvent += (s, e) =>
+            {
+                bool removed = shown.Remove(e.index);
+                trace.Add("-" + e.index + "@" + list.displayoffset + (removed ? "" : "(was not shown)"));
+            };
 
             // The asserts imply rows at a 35 px pitch and 30 px tall in a 100 px view. At offset 0
             // the view covers 0..100: row 0 (0..30), row 1 (35..65) and row 2 (70..100) are shown,
             // while row 3 starts at 105 and is not.
             list.Count = 20;
-            Assert.Equal(new[] { 0, 1, 2 }, shown);
+            AssertShown("Count 20", new[] { 0, 1, 2 }, shown, list, trace);
             list.displayoffset = 80;
             list.UpdateUI();
             // 80..180: row 5 (175..205) shows its top 5 px
-            Assert.Equal(new[] { 2, 3, 4, 5 }, shown);
+            AssertShown("offset 80", new[] { 2, 3, 4, 5 }, shown, list, trace);
             Assert.Equal(105f, rows[3].GetComponent<RectTransform>().anchoredPosition.y);
             // Only the four displayed rows remain under content, so undisplayed rows have been
             // taken out of it rather than kept as hidden children.
-            Assert.Equal(4, list.content.childCount);
+            Assert.True(list.content.childCount == 4,
+                DescribeRows("offset 80: expected 4 children of content", shown, list, trace));
 
             list.displayoffset = 0;
             // Next scrolls by one row pitch over time. Half a second later the offset is 35, so
@@ -96,20 +134,22 @@
             Assert.True(list.Next());
             World.Wait(0.5f);
             Assert.Equal(35f, list.displayoffset, 3);
-            Assert.Equal(new[] { 1, 2, 3 }, shown);
+            AssertShown("Next", new[] { 1, 2, 3 }, shown, list, trace);
             Assert.True(list.hasForward());
 
             // back to the top from the last row, the scroll passes the top by a step before it settles: no row before the first
             list.displayoffset = 665;
             list.Reset();
             World.Wait(0.5f);
-            Assert.Equal(new[] { 0, 1, 2 }, shown);
-            Assert.Equal(0, lowest);
+            AssertShown("Reset", new[] { 0, 1, 2 }, shown, list, trace);
+            Assert.True(lowest == 0,
+                DescribeRows("Reset: expected no row before row 0, lowest index displayed was " + lowest, shown, list, trace));
 
             // Setting Count to zero undisplays every row and leaves content with no children.
             list.Count = 0;
-            Assert.Empty(shown);
-            Assert.Equal(0, list.content.childCount);
+            AssertShown("Count 0", new int[0], shown, list, trace);
+            Assert.True(list.content.childCount == 0,
+                DescribeRows("Count 0: expected no children of content", shown, list, trace));
         }
 
         [Fact]
